The package and its entity set are both called Airlines in the OData tests, so a generator that took a name from the wrong one would go unnoticed. Cover a package whose name differs from its entity set, so that such a mix-up shows.

The helper Airlines() builds a PackageInfo whose Name is fixed to "Airlines", and its summary says that the entity set is called Airlines as well. Two separate inputs to the generator therefore carry one value. Any expectation on a generated name that contains "Airlines" holds whether the generator reads the package or the entity set, so the test data itself hides that kind of mistake.

I let the helper take the package name, with "Airlines" as the default. A call without an argument still builds the package it builds today, and the deployment test can stay as it is. Renaming the entity set instead would also separate the two, but the package name is a single initializer value, while the entity set name is probably repeated where the context is read and written. A second helper would copy the whole airline definition for the sake of one string.

With Airlines() the package is named "Airlines" before and after. Airlines("Carriers") has no counterpart today; it gives a package named "Carriers" that still holds the entity set Airlines. For that package the new test expects Carriers.svc in the ISAPI folder, with a factory called CarriersMultipleBaseAddressDataServiceHostFactory in the assembly Carriers. A generator that used the entity set would write Airlines there and fail. The opposite mix-up matters too, so the test also loads the assembly and expects CarriersContext to have a property Airlines. If that property followed the package name, GetProperty would return null.

The new test stops after generation and loading: the names are settled by then, and installing would only add farm work. It still has to call Generation.EnterProgramFolder first, because the generator compiles against files there. That these names come from the package is my inference from how the parts fit together, so the first run should confirm it. The header comment speaks of "the test", which stops being accurate with two of them, so I adjust that wording.

@@ -2,7 +2,7 @@
  * Runs an OData web service end to end against a SharePoint farm built per test instance in a new
  * folder. The constructor finds a free loopback port and registers the service, its proxy, an
  * application pool and the ECS application. It then reads the service's .svc directive to create
- * the factory and open a host at the application's URI. The test generates the Airlines solution,
+ * the factory and open a host at the application's URI. One test generates the Airlines solution,
  * installs it, loads the built assembly and expects both a read and a write to be refused for lack
  * of a licence before it uninstalls. Dispose tears the host down and clears the farm file
  * variable.
@@ -90,10 +90,11 @@
         /// As the designer builds it: the entity set Airlines of the custom data type Airline (key
         /// ID), read from table SCARR; an airline is created with BAPI_AIRLINE_CREATE.
         /// </summary>
-        private static PackageInfo Airlines()
+        /// <param name="name">The name of the package; the entity set is called Airlines whatever it is.</param>
+        private static PackageInfo Airlines(string name = "Airlines")
         {
             // ServiceApplication "ECS" names the application that the fixture creates.
-            var package = new PackageInfo { Name = "Airlines", ServiceApplication = "ECS", TargetPlatform = "ERPConnect Services SharePoint" };
+            var package = new PackageInfo { Name = name, ServiceApplication = "ECS", TargetPlatform = "ERPConnect Services SharePoint" };
             package.WebService.Type = WebServiceTypes.OData;
             var airline = new CustomDataTypeInfo { Name = "Airline" };
             airline.PropertyDescriptors.Add(new PropertyDescriptorInfo { Name = "ID", DataType = "String" });
@@ -114,6 +115,21 @@
             resourceType.CreateOperation.Activities.Add(SAPHelper.CreateFunctionActivityInfo(SapTests.Connection(), "BAPI_AIRLINE_CREATE", "Create an airline"));
             package.WebService.ResourceTypes.Add(resourceType);
             return package;
+        }
+
+        [Fact]
+        public void GeneratedNamesFollowThePackageAndNotTheEntitySet()
+        {
+            Generation.EnterProgramFolder();
+            var generator = new SharePointSolutionGenerator(Airlines("Carriers"));
+            generator.CreateSolution();
+            Assert.Contains("Factory=\"ERPConnectServices.WebServices.CarriersMultipleBaseAddressDataServiceHostFactory, Carriers,",
+                File.ReadAllText(Path.Combine(generator.OutputDirectory, "ISAPI", "Carriers.svc")));
+
+            // Only the package has the other name, so the context still offers the entity set Airlines.
+            Assembly assembly = Assembly.LoadFrom(Path.Combine(generator.OutputDirectory, generator.AssemblyName));
+            Type context = assembly.GetType("ERPConnectServices.WebServices.CarriersContext", true);
+            Assert.NotNull(context.GetProperty("Airlines"));
         }
 
         [Fact]
